The admin SKU requests accept input that contradicts itself. A create batch can mark several SKUs as the default, give two SKUs the same bar code, carry a negative price or market price, or list an empty or repeated category. A page request can ask for a negative page size, or for a page so far out that its row offset overflows. All of this should be refused as a validation error that names the offending field and, for a repeat, the value. Blank bar codes, page numbers below 1 and a page size of 0 must stay acceptable, and attribute checks stay where they are.

The request types here are plain property bags. `AppointmentSKUsCreateDto` holds a `StoreId` and a `Data` list, each entry of that list holds the fields of one SKU, and `AppointmentSKUsPageRequestDto` holds a page number, a size and filters. None of them says which values make sense, so whatever deserialises is a valid request as far as the contract is concerned.

The gap matters most for the batch, because its faults only show when the entries are looked at together. The class describes itself as SKUs for one store, one per attribute combination. In such a set a default SKU is the one preselected among its siblings, so two defaults leave the choice undefined. A bar code identifies one sellable thing, so the same code on two combinations makes a lookup ambiguous. Each entry looks fine by itself, which is why a fault like this slips through.

Other faults belong to a single entry. `Price` and `MarketPrice` are bare decimals, so -5 is as acceptable as 5. `Categories` is a list of ids and may hold the same id twice or an empty one. The admin service filters pages by matching a joined category row against the requested category, so a category stored twice would probably make the SKU appear twice in that page. I infer that from the filter; whether creation collapses repeated ids first still has to be checked.

The page request has an arithmetic hole. `GetSkipCount` multiplies two ints, and the service passes its result on as the skip count. With `PageIndex` 214748366 and `PageSize` 10 the true offset is 2147483650, just over the int maximum of 2147483647, and in C#'s default unchecked arithmetic it wraps to -2147483646. With `PageIndex` 3 and `PageSize` -10 the offset is simply -20. Neither is an offset a query can honour.

I want the rules on the request types themselves. The framework validates application service arguments through data annotations and `IValidatableObject` before the method body runs, provided the service derives from the usual base class, which it probably does. That means a rule declared here takes effect without any call being written for it, and every entry point that accepts the type gets the same answer. The alternative is a run of checks inside the service method, which would spread knowledge about the request away from the request.

For limits on one number an attribute is enough. `Range(0, double.MaxValue)` on the two prices rejects anything below zero and keeps zero itself, so a free appointment is still possible. The stock message would print the upper bound as an enormous exponent, so I supply a short text with the field name filled in. I do not compare `Price` with `MarketPrice`: a market price of 0 probably just means that none was given, and selling above it is not a contradiction.

The rules that look across entries go in `Validate` on the batch. It counts the defaults and reports once if there is more than one; zero defaults stays legal, since a store may already have its default from earlier. It then groups the bar codes and reports each one that occurs more than once, with the code in the message, because in a batch of forty an administrator needs to know which one to look for.

Blank bar codes need care. `BarCode` is an ordinary string with nothing to make it mandatory, so many SKUs in one batch may rightly leave it empty. Treating blanks as equal would refuse all of those. I therefore leave out null and whitespace before grouping, and trim the rest so that a stray space does not hide a repeat. The trimming is only for the comparison; the stored property is untouched.

Take a batch of three where the first two have `IsDefault` true and the bar codes are "6901", "6901 " and an empty string. At present the request carries that through unchanged. With the rules in place it yields two results, one saying that 2 SKUs are the default and one naming 6901, both tied to `Data`. Clear one default and change the second code to "6902", and nothing is reported.

On the entry itself, `Validate` looks only at `Categories`. An empty id gets one message however often it appears, and I exclude it from the repeat search so that one mistake is not reported twice. I leave `Attributes` alone on purpose: the service already raises its own `ParameterValueErrorException` naming that property, and a second rule here could change which error a caller receives for the same input.

For paging I have to be careful about what callers may rightly send. `GetSkipCount` already treats a page number of 0 as the first page through `Math.Max`, so I document that and do not forbid it. A `PageSize` of 0 is a reasonable way to ask only for a total, so the lower bound is 0 and not 1. I set no upper bound, since any number I picked could break a caller that works today.

The overflow depends on both numbers, so it cannot be a range on either. `Validate` on the page request does the same multiplication in `long` and compares it with `int.MaxValue`. For page 214748366 at size 10 it sees 2147483650 and reports both members. For page 3 at size 10 it sees 20 and stays silent, and `GetSkipCount` still returns 20. Clamping the offset inside `GetSkipCount` was the other option, but it would quietly answer a question nobody meant to ask.

Null lists must not blow up inside the new checks. The service tests for `Data` being null or empty itself, so both cases pass through without a result and reach that test as before. Null entries inside `Data` are skipped, and a null `Categories` is skipped as well. I import `System.Linq` explicitly next to the annotations namespace, so the grouping does not depend on project-wide imports.

Tests can run against the types directly with `Validator.TryValidateObject`, asking for all properties. They should pin down one default versus two, repeated versus blank bar codes, a price of 0 versus -0.01, a category listed twice, and an empty category id. For paging they should cover size 0 versus -1, page 0 still skipping nothing, and the offset just past the int maximum. One test through the application service is worth having too, since it confirms that the framework really does apply these rules to the nested entries.

@@ -1,24 +1,67 @@
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 using QuaviNia.XTime.Store.Enum.Appointment;
 
 namespace QuaviNia.XTime.Store.Appointment.Admin.Dtos;
 
-/// <summary>A batch of SKUs to create for one store, one per attribute combination.</summary>
-public class AppointmentSKUsCreateDto
+/// <summary>
+/// A batch of SKUs to create for one store, one per attribute combination.
+/// At most one SKU of a batch is the default, and no two share a bar code.
+/// </summary>
+public class AppointmentSKUsCreateDto : IValidatableObject
 {
     public Guid StoreId { get; set; }
     public List<AppointmentSKUsCreateDtoData> Data { get; set; }
-}
-
-/// <summary>One SKU of a create batch: its attributes, categories and fields.</summary>
-public class AppointmentSKUsCreateDtoData
+
+    /// <summary>Checks the rules that span the SKUs of the batch.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Data == null)
+        {
+            yield break;
+        }
+
+        var skus = Data.Where(x => x != null).ToList();
+
+        var defaultCount = skus.Count(x => x.IsDefault);
+        if (defaultCount > 1)
+        {
+            yield return new ValidationResult(
+                $"Only one SKU of a batch can be the default, but {defaultCount} are.",
+                new[] { nameof(Data) });
+        }
+
+        // A blank bar code means the SKU has none, so blanks never clash.
+        var repeatedBarCodes = skus
+            .Where(x => !string.IsNullOrWhiteSpace(x.BarCode))
+            .GroupBy(x => x.BarCode.Trim())
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key);
+        foreach (var barCode in repeatedBarCodes)
+        {
+            yield return new ValidationResult(
+                $"The bar code {barCode} is used by more than one SKU of the batch.",
+                new[] { nameof(Data) });
+        }
+    }
+}
+
+/// <summary>
+/// One SKU of a create batch: its attributes, categories and fields.
+/// Its prices are not negative, and each of its categories is listed once.
+/// </summary>
+public class AppointmentSKUsCreateDtoData : IValidatableObject
 {
     public List<Guid> Attributes { get; set; } = new();
     public List<Guid> Categories { get; set; } = new();
     public string Title { get; set; }
     public string Synopsis { get; set; }
+    /// <summary>The bar code, unique within the batch; blank when the SKU has none.</summary>
     public string BarCode { get; set; }
+    [Range(0, double.MaxValue, ErrorMessage = "{0} must not be negative.")]
     public decimal Price { get; set; }
+    [Range(0, double.MaxValue, ErrorMessage = "{0} must not be negative.")]
     public decimal MarketPrice { get; set; }
     public string Thumb { get; set; }
     public string Images { get; set; }
@@ -26,17 +69,48 @@
     public bool IsHot { get; set; }
     public int Sort { get; set; }
     public int Status { get; set; }
+    /// <summary>Whether this is the default SKU; at most one per batch.</summary>
     public bool IsDefault { get; set; }
     public string SEOTitle { get; set; }
     public string SEODescription { get; set; }
     public string SEOKeywords { get; set; }
     public string Description { get; set; }
+
+    /// <summary>Checks the categories the SKU is filed under.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Categories == null)
+        {
+            yield break;
+        }
+
+        if (Categories.Contains(Guid.Empty))
+        {
+            yield return new ValidationResult(
+                "A category of the SKU has an empty id.",
+                new[] { nameof(Categories) });
+        }
+
+        var repeatedCategories = Categories
+            .Where(x => x != Guid.Empty)
+            .GroupBy(x => x)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key);
+        foreach (var categoryId in repeatedCategories)
+        {
+            yield return new ValidationResult(
+                $"The category {categoryId} is listed more than once for the SKU.",
+                new[] { nameof(Categories) });
+        }
+    }
 }
 
 /// <summary>A page request for SKUs of a channel: page number (from 1), page size, filters.</summary>
-public class AppointmentSKUsPageRequestDto
-{
+public class AppointmentSKUsPageRequestDto : IValidatableObject
+{
+    /// <summary>The page number, from 1; 0 is taken as the first page too.</summary>
     public int PageIndex { get; set; } = 1;
+    [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
     public int PageSize { get; set; } = 10;
     public Guid ChannelId { get; set; }
     public Guid? StoreId { get; set; }
@@ -46,6 +120,18 @@
 
     /// <summary>The number of rows before the requested page.</summary>
     public int GetSkipCount() => Math.Max(PageIndex - 1, 0) * PageSize;
+
+    /// <summary>Checks that the number of rows to skip fits the type of <see cref="GetSkipCount"/>.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var skipCount = (long)Math.Max(PageIndex - 1, 0) * PageSize;
+        if (skipCount > int.MaxValue)
+        {
+            yield return new ValidationResult(
+                $"Page {PageIndex} with {PageSize} rows per page is out of range.",
+                new[] { nameof(PageIndex), nameof(PageSize) });
+        }
+    }
 }
 
 /// <summary>A SKU in a page, with its store.</summary>
